A preview-channel tile with a progress bar can only say whether its bar has timed out. That one answer covers a programme that has not started, one that has finished, and a tile whose start or end time is missing or unreadable, so a caller cannot treat them differently. Let the tile report which of these cases applies, or that the programme is running, along with how far through it is as a percentage and how long remains until the next start or end. Existing progress-bar answers must stay exactly as they are.

The tile already holds what it needs to describe its programme slot: DisplayFrom and DisplayUntil, two integers compared directly with LiveTVUtil.GetCurrentTimeStamp. What it offers on top of them is a single yes or no. IsProgressBarTimeOut is true when the bar is enabled and the current time lies outside the inclusive range between the bounds, and false otherwise. Everything else the bounds could tell a caller is lost in that boolean.

The first loss is direction. With bounds 100 and 200, a time of 60 gives true and a time of 250 gives true. In the first case the programme is still to come, in the second it is over. A caller may well want to wait in one case and drop or replace the tile in the other, and today it has no means of choosing.

The second loss is data quality. A missing, empty or non-numeric bound becomes 0, and nothing records that this happened. A tile with a start of 100 and an empty end gets bounds 100 and 0, so at time 150 its bar counts as timed out, just like a tile whose programme really ended. If both bounds fall back to 0, any positive time counts as timed out, which the comment on the method already admits.

I therefore want a small state with four values: Unknown, Upcoming, OnAir and Ended. Alongside it go two figures a progress display naturally needs, the elapsed percentage and the time left to the next bound. I nest the enum in the component, because it only describes this tile's slot and a nested name cannot clash with another type in the components namespace.

The obvious alternative is to change IsProgressBarTimeOut so that it is true only after the end. I rule that out. The channel layer asks a tile HasProgressBar and then IsProgressBarTimeOut, and it gets a true answer before the start today. Altering that would change its behaviour silently. The new answers sit beside the old one, and the comment on the old method points to them so that the next reader finds the finer distinction.

Knowing whether the bounds are usable has to be settled where they are parsed, since afterwards a 0 that came from bad text looks the same as a 0 that was sent. The present calls substitute "0" for a null string, so TryParse reports success for a missing bound and its result would mislead me. If I pass the string straight through, TryParse returns false for null and still writes 0 into the field. The stored numbers are the same as before for every input, and the return value becomes meaningful.

Both parses must run whatever the first one returns. Chaining them directly with a logical and would skip the second when the first fails, leaving DisplayUntil at its previous value and possibly changing what IsProgressBarTimeOut says. I keep the two results in separate locals and combine them afterwards into HasDisplayWindow.

I also require DisplayFrom to be strictly below DisplayUntil. A reversed pair is not a slot at all, and an equal pair has zero length, which would leave the percentage dividing by zero. Both are reported as Unknown. With no extension in the JSON the new flag keeps its initial false, in step with the bounds staying 0, so that case is Unknown as well.

The ends of the range follow the existing rule. A time equal to DisplayFrom or DisplayUntil is OnAir, below is Upcoming and above is Ended. So for a tile with an enabled bar and a usable window, the old answer is true exactly when the new state is Upcoming or Ended. The state does not depend on the progress flag, however. That flag says whether a bar is drawn, while the slot exists either way, and a tile without a bar can still usefully say that its programme is over.

Each figure needs both the state and the time, and reading the clock twice could give an answer that mixes two moments, for instance OnAir from the first read and a negative remainder from the second. So each public method reads the clock once and hands that value to a private helper that decides the state. The value travels as a double, which represents every bound exactly and keeps the subtraction of two widely separated integers from overflowing.

With bounds 100 and 200, time 60 gives Upcoming, 0 percent and 40 to the next bound. Time 150 gives OnAir, 50 percent and 50 left. Time 200 gives OnAir, 100 percent and 0 left, and time 250 gives Ended, 100 percent and 0. The tile with start 100 and an empty end gives Unknown, 0 and 0 at time 150, while its timed-out answer stays true if its bar is enabled. The cast truncates, so a slot at 99.5 percent reports 99, and 100 is reached only at the end bound itself.

For Unknown I return 0 for both figures and not a negative marker. A caller that turns the percentage into a width should not receive a negative one, and the state is the proper place to learn that the figure means nothing. The comments say so. The remainder is expressed in the same unit as the timestamp. That is probably seconds, but these lines do not establish it, so the comment refers to the timestamp's unit and the method name makes no promise. It returns a long because the distance between two int values can exceed an int.

The debug output for the tile gains one line with the state, next to the two bounds it is derived from. It makes a bad bound easy to recognise, since a DisplayUntil of 0 alone does not explain why a tile is Unknown. No existing log line changes. Nothing in the tile draws differently either: UpdateProgressBar is untouched, and using the new answers in the channel layer is a separate step.

A test should pin the state at one below the start, at the start, at the end and one above it, because those are the places where the new answer could drift from the old one. It should also cover a missing start, an end that is not a number, equal bounds and reversed bounds, all giving Unknown, and check that a bad start still leaves a good end stored. Finally, it should confirm that IsProgressBarTimeOut gives the same result as before in each of those cases, with the progress flag both on and off.

@@ -4,7 +4,9 @@
  * result gives the action type and action data, the titles and the progress window. TuneChannel
  * later dispatches on that action type to a LaunchHelper call. The progress flag and display
  * bounds drive HasProgressBar and IsProgressBarTimeOut. UpdateProgressBar re-renders the single
- * PreviewChElement, which holds the same deserialized data object.
+ * PreviewChElement, which holds the same deserialized data object. When both bounds are usable they
+ * also form a display window; the tile then reports whether that window is upcoming, on air or
+ * ended, how much of it has elapsed and how long it is until its next bound.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,33 @@
         /// </summary>
         public new const string CLASS_ID = "s/livetv.preview_ch.livetv";
 
+        /// <summary>
+        /// Position of the current time relative to the tile's display window.
+        /// </summary>
+        public enum DisplayWindowState
+        {
+            /// <summary>
+            /// The tile has no usable window: a bound is missing or not a number, or the start is
+            /// not before the end.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The current time is before DisplayFrom.
+            /// </summary>
+            Upcoming,
+
+            /// <summary>
+            /// The current time is within DisplayFrom..DisplayUntil, both ends included.
+            /// </summary>
+            OnAir,
+
+            /// <summary>
+            /// The current time is after DisplayUntil.
+            /// </summary>
+            Ended,
+        }
+
         private UIDataPreviewCh PreviewChData = null;
         /// <summary>
         /// Stays Unknown when action_type matches none of the four strings and no extra action type
@@ -42,6 +71,11 @@
         /// </summary>
         private int DisplayFrom = 0;
         private int DisplayUntil = 0;
+        /// <summary>
+        /// True only when both bounds were read as numbers and DisplayFrom is before DisplayUntil.
+        /// It tells a bound that fell back to 0 from one that was really sent as 0.
+        /// </summary>
+        private bool HasDisplayWindow = false;
 
         public CompPreviewChLiveTV(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -116,9 +150,11 @@
                     // false.
                     IsProgress = (PreviewChData.extension.is_progress == "1" ? true : false);
                     IsPlayable = (PreviewChData.extension.is_playable == "1" ? true : false);
-                    // A missing, empty or non-numeric bound becomes 0.
-                    int.TryParse(PreviewChData.extension.display_from ?? "0", out DisplayFrom);
-                    int.TryParse(PreviewChData.extension.display_until ?? "0", out DisplayUntil);
+                    // A missing, empty or non-numeric bound becomes 0. Both bounds are always
+                    // parsed, since IsProgressBarTimeOut uses them even if only one is valid.
+                    bool hasFrom = int.TryParse(PreviewChData.extension.display_from, out DisplayFrom);
+                    bool hasUntil = int.TryParse(PreviewChData.extension.display_until, out DisplayUntil);
+                    HasDisplayWindow = hasFrom && hasUntil && DisplayFrom < DisplayUntil;
                 }
 
                 FSLogger.Debug("[LiveTV] Preview Channel " + ID);
@@ -131,6 +167,7 @@
                 FSLogger.Debug("    - IsProgress:   " + string.Format("{0}", IsProgress));
                 FSLogger.Debug("    - DisplayFrom:  " + string.Format("{0}", DisplayFrom));
                 FSLogger.Debug("    - DisPlayUntil: " + string.Format("{0}", DisplayUntil));
+                FSLogger.Debug("    - DisplayState: " + string.Format("{0}", GetDisplayWindowState()));
             }
 
             Elements = new BPI.Element[] { new PreviewChElement(this, PreviewChData), };
@@ -190,6 +227,8 @@
         /// outside the inclusive range DisplayFrom..DisplayUntil. For example, with bounds 100 and
         /// 200, a time of 200 is not timed out but 201 is. If both bounds defaulted to 0, any
         /// positive time counts as timed out.
+        /// Not started, ended and unusable bounds all look the same here; use
+        /// GetDisplayWindowState to tell them apart.
         /// </summary>
         public bool IsProgressBarTimeOut()
         {
@@ -203,6 +242,76 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells where the current time falls in the display window. The answer does not depend on
+        /// HasProgressBar, so a tile without a progress bar can report its window too.
+        /// </summary>
+        public DisplayWindowState GetDisplayWindowState()
+        {
+            return GetDisplayWindowStateAt(LiveTVUtil.GetCurrentTimeStamp());
+        }
+
+        /// <summary>
+        /// Elapsed part of the display window, from 0 to 100 and rounded down. It is 0 before the
+        /// window and 100 after it. It is also 0 when the state is Unknown, where the figure has no
+        /// meaning.
+        /// </summary>
+        public int GetDisplayWindowPercent()
+        {
+            double curTimeStamp = LiveTVUtil.GetCurrentTimeStamp();
+            switch (GetDisplayWindowStateAt(curTimeStamp))
+            {
+                case DisplayWindowState.OnAir:
+                    return (int)((curTimeStamp - DisplayFrom) * 100 / ((double)DisplayUntil - DisplayFrom));
+
+                case DisplayWindowState.Ended:
+                    return 100;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next bound, in the unit of LiveTVUtil.GetCurrentTimeStamp: until
+        /// DisplayFrom while upcoming and until DisplayUntil while on air. It is 0 when the window
+        /// has ended or is Unknown, as no bound lies ahead.
+        /// </summary>
+        public long GetTimeToNextDisplayBound()
+        {
+            double curTimeStamp = LiveTVUtil.GetCurrentTimeStamp();
+            switch (GetDisplayWindowStateAt(curTimeStamp))
+            {
+                case DisplayWindowState.Upcoming:
+                    return (long)(DisplayFrom - curTimeStamp);
+
+                case DisplayWindowState.OnAir:
+                    return (long)(DisplayUntil - curTimeStamp);
+
+                default:
+                    return 0;
+            }
+        }
+
+        // Takes the time as an argument so that each caller reads the clock once and derives the
+        // state and its figure from the same moment.
+        private DisplayWindowState GetDisplayWindowStateAt(double timeStamp)
+        {
+            if (!HasDisplayWindow)
+            {
+                return DisplayWindowState.Unknown;
+            }
+            if (timeStamp < DisplayFrom)
+            {
+                return DisplayWindowState.Upcoming;
+            }
+            if (timeStamp > DisplayUntil)
+            {
+                return DisplayWindowState.Ended;
+            }
+            return DisplayWindowState.OnAir;
         }
 
         public void UpdateProgressBar()
